When a reboot is required, the user learns about it from the notification popup, but hovering over the tray icon still shows only the desktop or zone text. Once the popup is gone, the hover text gives no hint that a restart is pending. The tooltip should carry the reboot reminder while it applies, keep today's status text, and stay within the tray's tooltip length limit.

The tooltip is chosen from two facts: whether privilege desktops are supported and whether the machine is zone-joined. The reboot flag plays no part in it. The property handler matches that, since a change to IsRequiredReboot lands in the branch that calls TextRefresh and IconImageRefresh, and only IsZoneJoin leads to TiptoolRefresh. So a pending reboot is announced by the popup and then disappears from view, although hovering over the icon is the cheapest way for a user to check on it.

Both halves have to move together. If only the text learns about the flag, the tooltip stays stale until the next zone change. If only the handler changes, it rewrites the same text. I split the handler into two independent conditions: zone or reboot refreshes the tooltip, and sign-on message or reboot refreshes the popup and icon. Calling TiptoolRefresh from the existing second branch would be shorter, but it would also recompute the tooltip for every sign-on message, which never appears there. I leave that message out on purpose, because it is free text and the popup suits it better. The summary at the top of the file needs a small correction too, as it ties the tooltip to zone changes alone.

Length is the real constraint. NotifyIcon.Text on .NET Framework throws for more than 63 characters, and the wrapper probably passes the tooltip straight to it. I therefore keep the status text first and whole, put the reminder on a second line, and shorten only the reminder. Putting the reminder first would let a long reboot sentence push out the zone or desktop name, which users can see today. The reminder reuses Resources.RequiredReboot, so no new translated string is needed.

Take a status text of 20 characters and a reminder of 60, with the flag set. At present the tooltip is just the 20 characters. With the change there is room for 42 after the line break, so the reminder becomes its first 39 characters plus three dots, and the whole comes to exactly 63. With a status text of 60 characters only 2 remain, too few for anything readable, so the status text goes out alone as it does now. With the flag clear, the tooltip is the same string as today whatever its length, because the limit is applied only when the reminder is added.

A test should pin down that raising IsRequiredReboot alone updates the tooltip, that clearing it restores the plain status text, and that a zone change during a pending reboot keeps the reminder. The tray context sets IsZoneJoin on the model directly, so that last case can occur in practice. The boundary deserves checks as well: a status text of 59 characters leaves room for 3 and gets no reminder, while one of 58 does, and a reminder that exactly fills the room is not shortened.

@@ -1,6 +1,6 @@
 /*
  * Keeps the tray icon, its tooltip and a WPF notification popup in step with a NotifyIconModel.
- * Model changes arrive through PropertyChanged. A zone change rewrites the tooltip, while a change
+ * Model changes arrive through PropertyChanged. A zone or reboot change rewrites the tooltip. A change
  * to the sign-on message or the reboot flag rebuilds the popup text and resets the icon. When the
  * built text is empty the popup is collapsed; otherwise it is shown and handed to the
  * BalloonStacker. Left clicks on the icon are forwarded to MouseLeftClicked and then show the text
@@ -112,12 +112,15 @@
         {
             // Property names are matched case-insensitively. Any other name, including
             // AllowOfflineSetup, triggers no refresh.
-            if (String.Equals(evt.PropertyName, "IsZoneJoin", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(evt.PropertyName, "IsZoneJoin", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(evt.PropertyName, "IsRequiredReboot", StringComparison.OrdinalIgnoreCase))
             {
                 TiptoolRefresh();
             }
-            else if (String.Equals(evt.PropertyName, "ZeroSignOnMessage", StringComparison.OrdinalIgnoreCase) ||
-                     String.Equals(evt.PropertyName, "IsRequiredReboot", StringComparison.OrdinalIgnoreCase))
+
+            // The reboot flag shows up in the tooltip and in the popup, so it is checked twice.
+            if (String.Equals(evt.PropertyName, "ZeroSignOnMessage", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(evt.PropertyName, "IsRequiredReboot", StringComparison.OrdinalIgnoreCase))
             {
                 TextRefresh();
                 IconImageRefresh();
@@ -172,7 +175,28 @@
             // zoneless texts.
             var tooltip = (Desktop.IsPrivilegeDesktopSupported() && m_model.IsZoneJoin) ? m_desktopName
                     : (m_model.IsZoneJoin ? Resources.NotifyZoneText : Resources.NotifyZonelessText);
-            m_wrapper.Tooltip = tooltip;
+            m_wrapper.Tooltip = m_model.IsRequiredReboot
+                    ? AppendReminder(tooltip, Resources.RequiredReboot)
+                    : tooltip;
+        }
+
+        private static string AppendReminder(string tooltip, string reminder)
+        {
+            // NotifyIcon.Text on .NET Framework rejects anything longer than this.
+            const int maxLength = 63;
+            const string ellipsis = "...";
+
+            // One character goes to the line break. The status text is never shortened; when it
+            // leaves no useful room, the reminder is dropped.
+            int room = maxLength - tooltip.Length - 1;
+            if (room <= ellipsis.Length) return tooltip;
+
+            if (reminder.Length > room)
+            {
+                reminder = reminder.Substring(0, room - ellipsis.Length) + ellipsis;
+            }
+
+            return tooltip + "\n" + reminder;
         }
 
         private void IconImageRefresh()
